The measurement settings object is shared by the channel view models, but it changes silently. When the platform, an endpoint, the closed-connection flag or a coherence setting is altered, or a file clear resets the endpoints, nothing that displays those settings can tell, so it shows stale values until it reads them again.

Make every setting announce a real change through the standard .NET property-change mechanism. Assigning an equal value, including an equal endpoint, should stay quiet. A file clear should announce only what it altered, and only once both endpoints are cleared. Values, defaults and null handling stay as they are.

The header of this class says plainly what is missing: the channel view models read these settings, and the setters raise no notifications. Each hand-written setter compares, assigns and stops. Anything that copies a value out, or binds to it, has no signal that its copy is out of date.

That matters because the object is shared. The shell module binds `IMeasurementSettingModel` to this class in singleton scope, so a value written by one consumer is meant to be seen by all the others. With a private instance per view model, silence would be harmless, since the writer would be the only reader. With one instance, the class that holds the value is the only place that sees every write, so it is the right place to announce it.

One way would be to publish a message on the event aggregator, since the constructor already receives one. I decide against it. It would need a new message type, every consumer would have to subscribe and filter by setting, and data binding would gain nothing. Property-change notification is what bindings already listen for, and it names the property that moved.

The next choice is between writing the event by hand and deriving from `PropertyChangedBase`. The file already imports `Caliburn.Micro` for the aggregator, and the class has no base class today, so the inheritance slot is free. The base class also accepts a lambda naming the property, so a renamed property breaks the build rather than leaving a wrong string behind. I take the base class and keep both interfaces in the declaration, so the container binding and direct construction compile as before.

There is a price to that. The type gains the public members of the base class, such as `IsNotifying` and `Refresh`, and Caliburn normally delivers notifications on the UI thread. A setter called from a background thread will therefore probably wait for that thread when a UI dispatcher is configured. I accept this, because view code is the intended listener, but a caller that writes settings while the UI thread is blocked waiting on it would still have to be checked.

The simple values are straightforward. The platform, auto-scan and coherence setters already return or skip when the value is equal, so the notification belongs directly after the assignment. Take `CoherenceBlanking`, which starts at 70. Setting it to 80 today stores 80 and tells nobody; with the new lines it stores 80 and then raises a change for `CoherenceBlanking`. Setting 80 again returns early in both cases, so there is no second event.

Raising after the assignment is deliberate. A listener that reads the property inside its handler must get the new value, and a listener that writes the same value back must hit the equality check and stop, or two bound controls could bounce a value between them.

The endpoints need more care, because `value != _appEndPoint` on `IPEndPoint` compares references, not contents. Suppose the current endpoint is loopback on port 4000 and someone assigns a freshly built loopback endpoint on port 4000. The present setter treats that as a different value and swaps the instance. If I simply notified inside that branch, listeners would be told of a change when the address and port are identical, and might reconnect for nothing.

I could switch the guard itself to `Equals`, but then the setter would keep the old instance, and a caller that expects to get back the object it passed would be surprised. The existing tests already check with `AreSame` that an assigned endpoint is the one returned. So I leave the guard alone, still store the new instance, and use value equality only to decide whether to announce. In the example above the instance is replaced and no event is raised; with port 4001 the instance is replaced and `AppEndPoint` is announced.

Null keeps its two meanings. `AppEndPoint` ignores it, so there is nothing to announce. `StoredAppEndPoint` accepts it, which is why its comparison has to go through the static `object.Equals`, which copes with null on either side. Going from null to an endpoint, or back, counts as a change. The comment there says the file-clear handler relies on that setter; the handler will stop using it, so the comment should describe what null means instead.

Two properties are auto-properties today, so there is no setter body to raise from. `IsConnectionClosed` gets a backing field that still starts false and a guard like its neighbours. `StoredTraces` gets one too, compared by reference, because a list has no content equality and a replaced list is what a listener must pick up. Adding or removing traces inside the same list raises nothing, and I say so in its summary. Turning it into an observable collection would change the property's type for every consumer, which is a separate decision. The constructor should fill the field directly, so that building the object never goes through the notification path.

The file-clear handler is where order matters. It currently assigns `AppEndPoint` and then `StoredAppEndPoint`. If it kept using notifying setters, a listener reacting to the first event would find the application endpoint cleared but the stored one still pointing at the old address, and might well use it to reconnect. So the handler works out what will change, writes both fields, and only then raises the events. From loopback 4000 with a stored endpoint, both end up cleared before `AppEndPoint` and then `StoredAppEndPoint` are announced. If the application endpoint is already the zero address on port 0 and nothing is stored, the clear raises nothing.

The handler goes on leaving the other settings alone. It resets the same two values as before, and `AppEndPoint` still receives a new zero endpoint, so the existing checks for a zero address, port 0 and a null stored endpoint keep holding. The interface is declared elsewhere and probably does not extend `INotifyPropertyChanged`; bindings discover it from the object at run time, while code holding only the interface has to cast.

Tests should subscribe to `PropertyChanged` and record the names. I would pin down one event per real change for each property, none for an equal assignment, none for a null `AppEndPoint`, and none for an equal but distinct endpoint, together with `AreSame` on the new instance. For the file clear, the handler under test should read both endpoints while it handles the first event and find both cleared, and a second clear should record nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the measurement connection and coherence settings that the channel view models read, with
  * defaults set in the constructor. The instance subscribes itself to the event aggregator, and a
- * FileClearEvent resets the application endpoint and clears the stored one. Each setter assigns
- * only when the value differs and raises no notifications.
+ * FileClearEvent resets the application endpoint and clears the stored one. Each setter raises
+ * PropertyChanged after a real change and stays quiet when the new value equals the current one.
  */
 using System.Net;
 using Caliburn.Micro;
@@ -12,7 +12,11 @@
 
 namespace Measurement
 {
-    public class MeasurementSettingsModel : IMeasurementSettingModel, IHandle<FileClearEvent>
+    /// <summary>
+    /// Measurement settings shared between view models. Listeners can follow PropertyChanged
+    /// instead of reading the settings again.
+    /// </summary>
+    public class MeasurementSettingsModel : PropertyChangedBase, IMeasurementSettingModel, IHandle<FileClearEvent>
     {
         private readonly IEventAggregator _events;
 
@@ -31,7 +35,7 @@
             // Read as a percentage: SetDataCollection divides it by 100, so 70 blanks points whose
             // coherence is below 0.7.
             _coherenceBlanking = 70;
-            StoredTraces = new System.Collections.Generic.List<ITrace>();
+            _storedTraces = new System.Collections.Generic.List<ITrace>();
         }
 
         #region Properties
@@ -41,15 +45,37 @@
             get { return _storedAppEndPoint; }
             set
             {
-                // Unlike AppEndPoint, this accepts null, which the file-clear handler uses.
+                // Unlike AppEndPoint, this accepts null, which means that no endpoint is stored.
                 if (value != _storedAppEndPoint)
                 {
+                    // The new instance is always kept, but an equal address and port is no change.
+                    bool isDifferent = !object.Equals(value, _storedAppEndPoint);
                     _storedAppEndPoint = value;
-                }
-            }
-        }
-
-        public System.Collections.Generic.List<ITrace> StoredTraces { get; set; }
+
+                    if (isDifferent)
+                    {
+                        NotifyOfPropertyChange(() => StoredAppEndPoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing the list raises PropertyChanged. Adding or removing traces in place does not.
+        /// </summary>
+        public System.Collections.Generic.List<ITrace> StoredTraces
+        {
+            get { return _storedTraces; }
+
+            set
+            {
+                if (value == _storedTraces)
+                    return;
+
+                _storedTraces = value;
+                NotifyOfPropertyChange(() => StoredTraces);
+            }
+        }
 
         public IPEndPoint AppEndPoint
         {
@@ -60,7 +86,14 @@
                 // Null is ignored, so AppEndPoint stays non-null once constructed.
                 if ((value != null) && (value != _appEndPoint))
                 {
+                    // The new instance is always kept, but an equal address and port is no change.
+                    bool isDifferent = !value.Equals(_appEndPoint);
                     _appEndPoint = value;
+
+                    if (isDifferent)
+                    {
+                        NotifyOfPropertyChange(() => AppEndPoint);
+                    }
                 }
             }
         }
@@ -74,6 +107,7 @@
                 if (!value.Equals(_platformSelected))
                 {
                     _platformSelected = value;
+                    NotifyOfPropertyChange(() => PlatformSelected);
                 }
             }
         }
@@ -87,6 +121,7 @@
                 if (!value.Equals(_autoScanSmaartApp))
                 {
                     _autoScanSmaartApp = value;
+                    NotifyOfPropertyChange(() => AutoScanSmartApp);
                 }
             }
         }
@@ -94,7 +129,19 @@
         /// <summary>
         /// This starts false, and nothing in this class sets it.
         /// </summary>
-        public bool IsConnectionClosed { get; set; }
+        public bool IsConnectionClosed
+        {
+            get { return _isConnectionClosed; }
+
+            set
+            {
+                if (value == _isConnectionClosed)
+                    return;
+
+                _isConnectionClosed = value;
+                NotifyOfPropertyChange(() => IsConnectionClosed);
+            }
+        }
 
         public bool IsCohEnabled
         {
@@ -106,6 +153,7 @@
                     return;
 
                 _isCohEnabled = value; 
+                NotifyOfPropertyChange(() => IsCohEnabled);
             }
         }
 
@@ -119,6 +167,7 @@
                     return;
 
                 _isCohBlankingEnabled = value;
+                NotifyOfPropertyChange(() => IsCohBlankingEnabled);
             }
         }
 
@@ -132,6 +181,7 @@
                     return;
 
                 _coherenceBlanking = value;
+                NotifyOfPropertyChange(() => CoherenceBlanking);
             }
         }
         #endregion
@@ -145,12 +195,30 @@
         private bool _isCohBlankingEnabled;
         private int _coherenceBlanking;
         private IPEndPoint _storedAppEndPoint;
+        private System.Collections.Generic.List<ITrace> _storedTraces;
+        private bool _isConnectionClosed;
         #endregion
 
         public void Handle(FileClearEvent message)
         {
-            AppEndPoint = new IPEndPoint(new IPAddress(0), 0);
-            StoredAppEndPoint = null;
+            var clearedEndPoint = new IPEndPoint(new IPAddress(0), 0);
+            bool isAppEndPointDifferent = !clearedEndPoint.Equals(_appEndPoint);
+            bool isStoredEndPointDifferent = _storedAppEndPoint != null;
+
+            // Both fields are written before either change is announced, so a listener never sees
+            // a cleared application endpoint next to a stored one that is about to go.
+            _appEndPoint = clearedEndPoint;
+            _storedAppEndPoint = null;
+
+            if (isAppEndPointDifferent)
+            {
+                NotifyOfPropertyChange(() => AppEndPoint);
+            }
+
+            if (isStoredEndPointDifferent)
+            {
+                NotifyOfPropertyChange(() => StoredAppEndPoint);
+            }
         }
     }
 }
